Test requests carry only a server path mapper and a local-or-remote flag. Any controller action that reads or writes the session fails under test with a not-implemented error before it reaches its own logic, so such actions cannot be covered at all. Tests need a session that behaves like the site's. A test should be able to set session values before calling an action and read what the action stored afterwards. Values should carry over from one request to the next within a test, the way a browser's session does. Existing tests must keep working unchanged.

The request a controller gets under test comes from `Initialize`. It builds a `RequestContext` around a `FakeHttpContext`, and that context overrides only `Server` and `Request`. Every other member of `HttpContextBase` keeps the base behaviour, which in System.Web's abstractions is to throw `NotImplementedException`. MVC's `Controller.Session` returns `HttpContext.Session`. So an action doing `Session["cart"] = ...` under test fails on the context itself. It never gets as far as its own code. For a site with kiosk sign-in, employee clock-in and service choosing, some actions probably keep state in the session. Those are exactly the ones the tests cannot reach today.

The comment on `Initialize` says why the context is a stand-in. A real `HttpContext` would start System.Web's runtime, and after that App.config is no longer read. So the fix cannot be to reach for the real session state. It has to be another small fake, alongside `FakeServer` and `FakeRequest`, that stores values somewhere the test can see.

That store belongs to the `TestSite`, not to each controller. `NewRequest` disposes the lifetime scope and starts a new one, standing for the next request. A browser's session outlives requests, so the store has to outlive `NewRequest` too. Take a test that signs in, calls `site.NewRequest()`, and then calls another action. It should find what the first action stored. I plan a public `Session` property holding an `IDictionary<string, object>`. The constructor creates it once and `Controller<T>` hands it to every controller. Tests use it by name: they arrange values before an action and assert on them after it. A dictionary lets them do that without casting through `HttpSessionStateBase`.

`Initialize` is public and static, and it takes a site root of its own. It is probably used for controllers from other assemblies, with a different root. I give it an optional trailing `session` parameter that defaults to null. When the value is null, a fresh empty store is used. Existing calls with two or three arguments compile and behave as before, except that `Session` now works instead of throwing. The doc comment gets a sentence for the new parameter.

The session fake wraps the dictionary and overrides what actions commonly touch. That is the string indexer, `Add`, `Remove`, `RemoveAll`, `Clear`, `Count` and `Abandon`. Unknown keys read as null, as ASP.NET's session does, so an action testing `Session["x"] == null` sees the usual answer. `Add` replaces an existing value rather than throwing, which also matches the real session. The real session's keys are case-insensitive. The dictionaries therefore use `StringComparer.OrdinalIgnoreCase`, both the one `TestSite` creates and the fallback in `Initialize`. Otherwise an action that writes "UserId" and later reads "userid" would pass on the site and fail under test, or the other way round.

`Abandon` is the one place where the fake is simpler than the real session. On the site, an abandoned session stays readable until the request ends and is discarded afterwards. Here it clears at once. For tests that is what matters: after a sign-out action, the next request finds an empty session. I would rather say so in the code's shape than build request-end hooks into a fake that has no request end.

I leave other session members alone, such as `SessionID`, `Keys` and the integer indexer. Nothing suggests the site uses them. If some action does, it throws as it does today, which is visible and easy to extend later. Adding them now would mean inventing values, like an ID, that nothing checks.

For an example, take an action that does `Session["employee"] = 7` and returns a view. Today, calling it through `site.Controller<EmployeeController>()` throws `NotImplementedException` from `HttpContextBase`'s `Session` getter. With the change, the call returns normally and `site.Session["employee"]` is 7. After `site.NewRequest()`, a second controller's read of `Session["Employee"]` also gives 7, because keys ignore case. For a controller passed to `TestSite.Initialize(controller, root)` with no session argument, the same write lands in a private store. It is gone with that controller, and a second `Initialize` call starts empty.

No other part of the file needs to change. The SQL helpers, `Add`, `Config`, `Form` and `Json` do not touch the request. `Dispose` only disposes the scope, and the session is plain memory that goes away with the `TestSite`. Each test builds a new `TestSite`, so sessions never leak between tests, even though the container is static.

A test should pin down three things. A value an action stores is visible through `site.Session`. A value arranged in `site.Session` before the call is what the action reads, and it survives `NewRequest`. A mixed-case key written by one request is read by a differently cased key in the next.

@@ -34,6 +34,12 @@
         public ILifetimeScope Scope { get; private set; }
         public string DatabasePath { get; private set; }
 
+        /// <summary>
+        /// The visitor's session: controllers from Controller read and write it, and it lasts
+        /// across NewRequest as a browser's session lasts across requests. Keys ignore case.
+        /// </summary>
+        public IDictionary<string, object> Session { get; private set; }
+
         public TestSite()
         {
             DatabasePath = Path.Combine(BaseDir, "test.db");
@@ -46,6 +52,7 @@
                     command.ExecuteNonQuery();
             }
             File.WriteAllText(Path.Combine(BaseDir, "settings.txt"), ("Data Source=" + DatabasePath).EncryptBase64());
+            Session = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             NewRequest();
         }
 
@@ -62,19 +69,21 @@
 
         public T Controller<T>(bool local = true) where T : Controller
         {
-            return Initialize(Scope.Resolve<T>(), BaseDir, local);
+            return Initialize(Scope.Resolve<T>(), BaseDir, local, Session);
         }
 
         /// <summary>
         /// Gives the controller a request as MVC does. The request is a stand-in: a real
         /// HttpContext would start System.Web's runtime, after which App.config is no longer read.
         /// Server.MapPath maps "~/x" and "/x" under siteRoot; the request comes from this machine
-        /// unless local is false.
-        /// </summary>
-        public static T Initialize<T>(T controller, string siteRoot, bool local = true) where T : Controller
+        /// unless local is false. Session reads and writes the given values, or a fresh empty
+        /// set when none are given.
+        /// </summary>
+        public static T Initialize<T>(T controller, string siteRoot, bool local = true, IDictionary<string, object> session = null) where T : Controller
         {
             var initialize = typeof(Controller).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic);
-            initialize.Invoke(controller, new object[] { new RequestContext(new FakeHttpContext(siteRoot, local), new RouteData()) });
+            var context = new FakeHttpContext(siteRoot, local, session ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+            initialize.Invoke(controller, new object[] { new RequestContext(context, new RouteData()) });
             return controller;
         }
 
@@ -82,9 +91,16 @@
         {
             private readonly FakeServer _server;
             private readonly FakeRequest _request;
-            public FakeHttpContext(string root, bool local) { _server = new FakeServer(root); _request = new FakeRequest(local); }
+            private readonly FakeSession _session;
+            public FakeHttpContext(string root, bool local, IDictionary<string, object> session)
+            {
+                _server = new FakeServer(root);
+                _request = new FakeRequest(local);
+                _session = new FakeSession(session);
+            }
             public override HttpServerUtilityBase Server { get { return _server; } }
             public override HttpRequestBase Request { get { return _request; } }
+            public override HttpSessionStateBase Session { get { return _session; } }
         }
 
         private sealed class FakeRequest : HttpRequestBase
@@ -103,6 +119,29 @@
             {
                 return Path.Combine(_root, path.TrimStart('~', '/').Replace('/', Path.DirectorySeparatorChar));
             }
+        }
+
+        /// <summary>
+        /// The session over the given values. An unknown key reads as null and Add replaces, as in
+        /// ASP.NET; Abandon empties the session at once rather than when the request ends.
+        /// </summary>
+        private sealed class FakeSession : HttpSessionStateBase
+        {
+            private readonly IDictionary<string, object> _values;
+            public FakeSession(IDictionary<string, object> values) { _values = values; }
+
+            public override object this[string name]
+            {
+                get { object value; return _values.TryGetValue(name, out value) ? value : null; }
+                set { _values[name] = value; }
+            }
+
+            public override int Count { get { return _values.Count; } }
+            public override void Add(string name, object value) { _values[name] = value; }
+            public override void Remove(string name) { _values.Remove(name); }
+            public override void RemoveAll() { _values.Clear(); }
+            public override void Clear() { _values.Clear(); }
+            public override void Abandon() { _values.Clear(); }
         }
 
         /// <summary>
